The shield counter releases its countdown planner in three places: when the shield time changes, when the countdown reaches zero, and when the counter is destroyed. Each place repeats the same unregister-and-forget steps and spells out the full global time planner accessor. If the release rules ever change, the three copies can easily drift apart, and the repetition makes the countdown lifecycle hard to follow. The planner handling should read as one clear path, and the counter's behaviour must not change: what it displays, when planners are registered and unregistered, and how it cleans up.

The counter keeps at most one `TimePlanner` in `timePlanner`. `handleOnShieldTimeChanged` works out the remaining seconds from the global planner. It unregisters any planner still running, registers a new one when time remains, and updates the text at once. `onTimeChanged` writes either the formatted time or the no-shield text, and in the no-shield case it lets go of the planner. `OnDestroy` also lets go of it, after unsubscribing from the player events. In all three places the release is the same five lines: check `timePlanner` for null, call `SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(timePlanner.id)`, then set the field to null.

Two kinds of repetition cause the awkwardness. The release steps are copied three times with different indentation, so a reader has to confirm by eye that they really are identical. The long `SingletonEntity<GlobalTimePlanner>.Instance` expression also appears five times in a small class, which hides what each call actually does: query remaining time, register, unregister. A later change, such as clearing `onTimeChanged` before unregistering, would have to be made in three places, and missing one would leave a planner registered after the counter stops caring about it.

I plan to move the release into one private method, `releaseTimePlanner`, that keeps exactly the present steps: do nothing when no planner is held, otherwise unregister by id and clear the field. All three sites then call it. I also plan to add a small read-only property, `globalTimePlanner`, that returns `SingletonEntity<GlobalTimePlanner>.Instance` on every access. It stores nothing, so it is only a shorter way of writing the same lookup. The remaining-time query, the registration and the release all go through it.

I considered a simpler option: drop the release in `handleOnShieldTimeChanged` and rely on `onTimeChanged` to clean up. That doesn't work. A shield change that still leaves time would then create a second planner while the first keeps running, which is exactly what the "at most one runs" comment rules out. I also considered holding the global planner in a field set in `Awake`. That would change when the singleton is resolved and could keep a stale instance across reloads. A getter that asks the singleton every time is safer and keeps behaviour identical. Merging the two unsubscribe lines in `OnDestroy` into the helper would mix event wiring with planner lifetime, so those lines stay as they are.

Order matters in `handleOnShieldTimeChanged`. The remaining time is computed first, then the old planner is released, then a new one is registered only when `remaining > 0`, and finally `onTimeChanged(remaining)` runs. I keep that sequence. When `remaining` is zero or less, no planner is created, the helper finds nothing to release, and the final call shows the no-shield text, as it does now.

An edge case is the release from inside the planner's own callback. `onTimeChanged` is what the registered planner invokes, and at zero it unregisters that same planner. The helper does the same unregister call from the same place, so whatever the global planner does with a planner removed during its own tick stays unchanged. The null check also still guards against calling the helper twice: after the countdown ends, `OnDestroy` finds `timePlanner` null and skips the unregister, exactly as the current guard does. The early return in `OnDestroy` for reloading or quitting comes before the release, so in those cases the planner is still left alone.

Two examples. Suppose a shield change leaves 120 seconds and a planner is already running. Today the old planner is unregistered, a new one is registered with 120 and `cTime`, and the text becomes `TimeUtils.getTimeString(120)`. With the helper the same three things happen in the same order. Now suppose a shield change leaves 0 seconds while a planner runs. Today the old planner is unregistered, no new one is made, and the text becomes `TextModel.findByNameAndReplaceLbs(TID.TID_NO_SHIELD_TEXT)`. The helper path gives the same result, and the extra release inside `onTimeChanged` does nothing because the field is already null.

Nothing outside the class depends on these members. The helper and the property are private, the event handlers keep their names and signatures, and the comments stay accurate: "Any previous planner is unregistered first" and "the planner is released" still describe what happens. The helper gets its own summary saying that it is safe to call when no planner is held.

A test should check three things. After a shield change with time left, exactly one planner is registered. After a change to zero, or when the countdown reaches zero, no planner is registered and the no-shield text is shown. Destroying the counter outside reload and quit leaves no planner behind, and destroying it after the countdown has ended makes no second unregister call.

@@ -8,6 +8,11 @@
 {
     private TextMeshProUGUI _text;
     private TimePlanner timePlanner;
+
+    private GlobalTimePlanner globalTimePlanner
+    {
+        get { return SingletonEntity<GlobalTimePlanner>.Instance; }
+    }
 
     private void Awake()
     {
@@ -32,17 +37,13 @@
     /// </summary>
     private void handleOnShieldTimeChanged(double cTime)
     {
-        double remaining = SingletonEntity<GlobalTimePlanner>.Instance.remainingTimeSec(cTime);
+        double remaining = globalTimePlanner.remainingTimeSec(cTime);
 
-        if (timePlanner != null)
-        {
-            SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(timePlanner.id);
-            timePlanner = null;
-        }
+        releaseTimePlanner();
 
         if (remaining > 0)
         {
-            timePlanner = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanner(GetHashCode(), remaining, cTime, null);
+            timePlanner = globalTimePlanner.createAndRegisterTimePlanner(GetHashCode(), remaining, cTime, null);
             timePlanner.onTimeChanged = onTimeChanged;
         }
 
@@ -59,11 +60,20 @@
         else
         {
             _text.text = TextModel.findByNameAndReplaceLbs(TID.TID_NO_SHIELD_TEXT);
-            if (timePlanner != null)
-            {
-                SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(timePlanner.id);
-                timePlanner = null;
-            }
+            releaseTimePlanner();
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the current planner from the global time planner, if there is one,
+    /// and forgets it so it is never unregistered twice. Safe to call when none is held.
+    /// </summary>
+    private void releaseTimePlanner()
+    {
+        if (timePlanner != null)
+        {
+            globalTimePlanner.unRegisterPlanner(timePlanner.id);
+            timePlanner = null;
         }
     }
 	
@@ -77,10 +87,6 @@
         Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().OnShieldTimeChanged -= handleOnShieldTimeChanged;
         Singleton<DataPersistent>.Instance.OnPlayerWasLoaded -= handlePlayerLoaded;
 
-        if (timePlanner != null)
-        {
-            SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(timePlanner.id);
-            timePlanner = null;
-        }
+        releaseTimePlanner();
     }
 }
